The FenlaTix palette is created once and shared by every open drawing, but it returns to its starting state only when it becomes visible. If the user switches drawings with it open, it still shows what was begun in the previous one. It also stays on screen after the last drawing closes.

The palette should start afresh when a different drawing becomes active, hide when the last drawing closes, and come back with the next one unless the user had closed it. Users also need two commands: RENREBEX_FENLATIX_REINICIAR to restart it in place and RENREBEX_FENLATIX_FECHAR to close it.

The palette and its host are static fields, so one palette serves the whole AutoCAD session, while the drawings under it come and go. The only triggers for hostWpf.ResetUI are the StateChanged handler, when paletteSet.Visible is true, and the direct call at the end of creation. Both are about the palette appearing on screen. Neither knows which drawing is active, and that is the root of the problem.

Take two drawings, A and B. The user runs RENREBEX_FENLATIX in A, the palette is created and reset, and some work is begun in it. The user then activates B. Under the present lines nothing in the palette code listens for that, so ResetUI does not run and the palette still holds what was started in A. I infer that the host keeps selections taken from a drawing, since its commands concern survey points; if it does, anything confirmed now is probably aimed at the wrong place.

Under the new lines the same switch raises DocumentActivated with B as e.Document. The palette remembers A in paletteDocument, the two differ, and ResetPalette records B and calls ResetUI. If the user goes back to A, the palette is reset again. That loses unfinished input on each switch, which is a real cost, but the host offers only a reset in these lines, with no way to save and restore a state for each drawing. Starting clean is the honest choice.

What must not happen is a reset when the drawing has not really changed. DocumentActivated can probably be raised for the drawing that is already current, for instance when focus returns to its window. That is why I compare e.Document with paletteDocument instead of resetting on every event. With A remembered and A activated again, the handler returns early and the user's input survives.

The second half of the need is the empty application window. When the last drawing closes, nothing in the present palette code sets Visible to false, so a panel for working on points stays up with no drawing behind it. I handle DocumentToBeDestroyed for this. At that moment the closing drawing should still be part of the collection, so a Count of 1 means none will remain. With two drawings open the Count is 2 and the palette stays where it is.

Hiding it myself raises the question of when to bring it back. If I simply showed the palette on the next activation, I would override a user who had closed it on purpose. The flag hiddenWithLastDrawing separates the two cases: it is set only when the palette was visible and the last drawing is going away. The next activated drawing clears the flag and shows the palette. A palette the user closed never sets it, so it stays closed.

The order inside the destroy handler matters. Setting Visible to false may raise StateChanged, and if the handler were to run while Visible still read true, it would record the drawing that is closing. So I hide the palette first and clear paletteDocument afterwards. Clearing it also avoids keeping a reference to a drawing that is about to be destroyed, and it guarantees that the next activation counts as a different drawing.

On the way back, showing the palette may or may not raise StateChanged; the present comment on first creation already admits that doubt. Both outcomes work. If the event fires, ResetPalette has normally recorded the new drawing and the comparison ends the handler. If it does not fire, paletteDocument is still null, the comparison fails and the handler does the reset itself. The worst case is two resets in a row, which first creation already allows today.

I considered taking the visible palette down and building a new one for each drawing. The static fields argue against that: the stated reason for them is one palette and one host per session. A rebuild would also mean adding the host again at every switch. Listening to the document collection keeps that design and adds only the missing trigger. The subscription sits in the creation path, after the early return for an existing palette, so the handlers are attached once and can rely on paletteSet and hostWpf being set.

The restart command fills a gap in the opening command. When the palette already exists, RENREBEX_FENLATIX only sets Visible to true, and on a palette that is already visible that probably raises nothing. Today the user has to close it and open it again to begin anew. I do not want the opening command to start discarding input, because people may run it just to find the panel. A separate RENREBEX_FENLATIX_REINICIAR makes the loss deliberate. If the palette is missing or hidden, it goes through CreateOrShowPalette, since showing it already resets it.

RENREBEX_FENLATIX_FECHAR is the counterpart for scripts, toolbar buttons and keyboard users. It does nothing if no palette was ever created, and otherwise sets Visible to false. It leaves the static instance in place, so opening it later goes through the same path as reopening a palette closed with its own button. Both new commands begin with the same IsAuthenticated check as the opening command, and that check is untouched there. The automatic reappearance does not ask again, because it only restores a palette that was open a moment before, just as today's palette stays open without asking.

ResetPalette exists so that recording the drawing and resetting the host cannot drift apart. If the StateChanged path still called ResetUI alone, a palette closed in A and reopened in B would be clean but still marked as belonging to A, and the next activation event for B would wipe fresh input for no reason. With every reset going through one method, the record is always the drawing the UI was last reset for. While the palette is closed, the activation handler does nothing, and the record catches up when it is shown.

One side effect deserves a thought. Leaving AutoCAD also closes the drawings, so the palette will usually be hidden by the time its state is saved. I see no harm in it, because CreateOrShowPalette sets Visible to true explicitly and does not depend on a restored visibility. The GUID, the size and the docking settings are not part of this. It is still worth checking by hand that the position comes back after a restart.

Checks need a running AutoCAD or a thin stand-in for the palette and the document collection. They should pin that switching from A to B resets once the record differs, that activating A again while A is recorded does not reset, that closing one of two drawings leaves the palette visible, and that closing the only one hides it and the next drawing brings it back reset. The complementary case matters as much: a palette closed with RENREBEX_FENLATIX_FECHAR stays closed through any number of drawings being closed and opened.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Commands for point linking, point conversion and formatting, and surface annotation.
+    /// The point linking palette is shared by all drawings and follows the active one.
     /// </summary>
     public class FenlaTixCommands
     {
@@ -22,7 +23,24 @@
         public static WpfHostControl hostWpf;
 
         /// <summary>
+        /// Drawing the palette was last reset for; null when there is none.
+        /// </summary>
+        private static Document paletteDocument;
+
+        /// <summary>
+        /// True while the palette is hidden only because the last drawing was closed, so that it
+        /// comes back with the next one.
+        /// </summary>
+        private static bool hiddenWithLastDrawing;
+
+        private static DocumentCollection Drawings
+        {
+            get { return Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager; }
+        }
+
+        /// <summary>
         /// Abre o painel principal de conexão de pontos de levantamento topográfico.
+        /// O painel recomeça do início sempre que outro desenho se torna ativo.
         /// </summary>
         [CommandMethod("RENREBEX_FENLATIX")]
         public void OpenFenlaTix()
@@ -33,10 +51,43 @@
             CreateOrShowPalette();
         }
 
+        /// <summary>
+        /// Reinicia o painel do FenlaTix para o desenho ativo, sem precisar fechá-lo.
+        /// </summary>
+        [CommandMethod("RENREBEX_FENLATIX_REINICIAR")]
+        public void RestartFenlaTix()
+        {
+            if (!Core.RenreBexSession.IsAuthenticated())
+                return;
+
+            // Showing a missing or hidden palette already resets it.
+            if (paletteSet == null || !paletteSet.Visible)
+            {
+                CreateOrShowPalette();
+                return;
+            }
+
+            ResetPalette(Drawings.MdiActiveDocument);
+        }
+
+        /// <summary>
+        /// Fecha o painel do FenlaTix, que só volta a aparecer quando for aberto de novo.
+        /// </summary>
+        [CommandMethod("RENREBEX_FENLATIX_FECHAR")]
+        public void CloseFenlaTix()
+        {
+            if (!Core.RenreBexSession.IsAuthenticated())
+                return;
+
+            if (paletteSet != null)
+                paletteSet.Visible = false;
+        }
+
         private static void CreateOrShowPalette()
         {
             // An existing palette is only made visible again; the UI reset happens through
-            // StateChanged rather than here.
+            // StateChanged rather than here. A palette already on screen is left as it is; the
+            // restart command is the way to clear it.
             if (paletteSet != null)
             {
                 paletteSet.Visible = true;
@@ -53,12 +104,16 @@
             paletteSet.StateChanged += (_, __) =>
             {
                 // Every time the palette becomes visible, the WPF UI is reset to its starting
-                // state.
+                // state for the drawing that is active now.
                 if (paletteSet.Visible)
                 {
-                    hostWpf.ResetUI();
+                    ResetPalette(Drawings.MdiActiveDocument);
                 }
             };
+
+            // Attached once, together with the only palette of the session.
+            Drawings.DocumentActivated += OnDrawingActivated;
+            Drawings.DocumentToBeDestroyed += OnDrawingToBeDestroyed;
 
             paletteSet.Size = new Size(500, 900);
             // The minimum size equals the starting size, so the palette cannot be shrunk below 500
@@ -69,7 +124,49 @@
 
             // Called directly as well, because on first creation the StateChanged handler may not
             // fire.
+            ResetPalette(Drawings.MdiActiveDocument);
+        }
+
+        /// <summary>
+        /// Returns the WPF UI to its starting state and records the drawing it now belongs to.
+        /// </summary>
+        private static void ResetPalette(Document drawing)
+        {
+            paletteDocument = drawing;
             hostWpf.ResetUI();
+        }
+
+        private static void OnDrawingActivated(object sender, DocumentCollectionEventArgs e)
+        {
+            if (e.Document == null)
+                return;
+
+            if (hiddenWithLastDrawing)
+            {
+                hiddenWithLastDrawing = false;
+                paletteSet.Visible = true;
+            }
+
+            // A palette closed by the user stays closed, and coming back to the same drawing
+            // keeps what was being done in it.
+            if (!paletteSet.Visible || e.Document == paletteDocument)
+                return;
+
+            ResetPalette(e.Document);
+        }
+
+        private static void OnDrawingToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            // The closing drawing is still counted here, so one means that none will be left.
+            if (paletteSet.Visible && Drawings.Count == 1)
+            {
+                hiddenWithLastDrawing = true;
+                paletteSet.Visible = false;
+            }
+
+            // Cleared after hiding, because StateChanged may record the closing drawing again.
+            if (e.Document == paletteDocument)
+                paletteDocument = null;
         }
 
         /// <summary>
